Looking up and deleting a Zutrittsprofil by id each carry their own copy of the check that rejects an empty id. Nothing but a comment keeps the two copies in step, so a later correction could easily reach only one of them. Please have the rule stated once and used by both operations. Callers must see the same exception type and parameter name as today, still before any request goes out.

Get and Delete both begin by comparing zutrittsprofilId with Guid.Empty and throwing an ArgumentNullException that carries the parameter name. The two blocks are identical statement for statement. The explanation is split, though: Get says why a Guid can lead to an ArgumentNullException, while Delete only says that it has the same guard as Get. That cross-reference is the only link between them, and it goes stale silently if somebody changes one block. What counts as a usable profile id is one decision, so I want it written down in one place.

The simplest form that fits is a private static method that takes the id and either throws or returns. It needs no instance state, and it can sit right after Delete, next to one of its two users. Returning the id so that the check could be nested inside the _Client call would save a line, but it would hide the rejection in an argument expression. I prefer a separate statement before the call, because the order then reads as it runs. Making the method generic or moving it to a shared utility goes further than two callers with the same parameter justify.

The detail to watch is the parameter name in the exception. It comes from nameof, so it now follows the parameter of the shared method and no longer that of the public one. I therefore name that parameter zutrittsprofilId as well, which keeps ParamName as it is. The exception type also stays ArgumentNullException. ArgumentException might describe an empty Guid better, but a caller may be catching the narrower type, and this work is not meant to alter behaviour. The one difference anyone could observe is an additional frame at the top of the stack trace, which I consider harmless.

Take Get(Guid.Empty): today it throws an ArgumentNullException with ParamName "zutrittsprofilId" and never reaches _Client.Get. Afterwards the shared method throws the same exception with the same name, and _Client.Get is still not reached. Delete(Guid.Empty) behaves the same way before and after. With an id such as 11111111-1111-1111-1111-111111111111 the comparison is false in both versions, so the id goes unchanged to _Client.Get or _Client.Delete. No other value is treated specially.

The client is registered through AddHttpClientWithBuilder under its own concrete type, and a private static method affects neither that registration nor the public signatures. A test should pin down that Get and Delete each throw ArgumentNullException with ParamName "zutrittsprofilId" for Guid.Empty, and that no HTTP request is sent in either case. A stub message handler that counts calls would probably be enough for that. A non-empty id should still produce a request from both, so that the shared check cannot become too strict unnoticed.

@@ -88,12 +88,8 @@
         /// </summary>
         public ZutrittsprofilModel Get(Guid zutrittsprofilId)
         {
-            // Guid.Empty is treated as an absent id and rejected before any request; the exception
-            // type is ArgumentNullException even though a Guid cannot be null.
-            if (Guid.Empty == zutrittsprofilId)
-            {
-                throw new ArgumentNullException(nameof(zutrittsprofilId));
-            }
+            // Runs before the call, so no request is ever sent for Guid.Empty.
+            ThrowIfIdIsEmpty(zutrittsprofilId);
 
             return _Client.Get(zutrittsprofilId);
         }
@@ -138,13 +134,25 @@
         /// </summary>
         public void Delete(Guid zutrittsprofilId)
         {
-            // Same empty-id guard as Get, so no delete request is ever sent for Guid.Empty.
+            // Runs before the call, so no delete request is ever sent for Guid.Empty.
+            ThrowIfIdIsEmpty(zutrittsprofilId);
+
+            _Client.Delete(zutrittsprofilId);
+        }
+
+        /// <summary>
+        /// Rejects an id that does not identify a <see cref="ZutrittsprofilModel" />.
+        /// </summary>
+        /// <param name="zutrittsprofilId">The id to be checked. Its name is reported to the caller by the exception.</param>
+        /// <exception cref="ArgumentNullException">The id is <see cref="Guid.Empty" />.</exception>
+        private static void ThrowIfIdIsEmpty(Guid zutrittsprofilId)
+        {
+            // Guid.Empty is treated as an absent id; the exception type is ArgumentNullException
+            // even though a Guid cannot be null.
             if (Guid.Empty == zutrittsprofilId)
             {
                 throw new ArgumentNullException(nameof(zutrittsprofilId));
             }
-
-            _Client.Delete(zutrittsprofilId);
         }
 
         /// <summary>
